Setting up the allowed assembly references only works if the filter tree happens to list System.Private.CoreLib. When it does not, and some listed name is still without a value after the first lookup, Initialize ends with a KeyNotFoundException and leaves the setup half done. Any set of names in the filter tree should be accepted. The lookup is also one long method steered by two hand-kept counters, which makes it hard to follow or extend. Please restructure it so that what remains to be found is explicit. For trees that work today the resolved names must stay the same.

Initialize takes the names in the filter tree, stores each in _assemblyNames with a null value, and then tries to replace every null with a real AssemblyName. It draws on three sources in order: the references of certain unsigned loaded assemblies, the assembly that holds System.Object, and finally any loaded assembly that fits the _possiblyNotLoaded table. Progress is tracked by totalCount, taken from the dictionary, and currentCount, raised by hand wherever a name is filled in.

The failure sits at the start of the second source. The code reads _assemblyNames["System.Private.CoreLib"] through the indexer to see whether the value is still null. The indexer cannot tell "listed but unresolved" from "never listed": in the second case it throws KeyNotFoundException. The comment above the condition states this as a requirement on the tree, but nothing in the method checks it or explains it to whoever writes the tree.

The requirement also bites unevenly. The indexer is reached only when currentCount is lower than totalCount, so a tree without that name works as long as the first source resolves everything, and fails as soon as one name is left over. That depends on which assemblies happen to be loaded and what they reference. The same filter tree can therefore succeed in one process and throw in another, which is a poor property for setup code.

Take a tree that lists System.Linq and System.Collections only, where the first source supplies System.Linq. Today totalCount is 2 and currentCount is 1, so the fallback is entered, the indexer is asked for System.Private.CoreLib, and the call throws. System.Collections is never looked for among the loaded assemblies, although it could well be there, and the static dictionary is left with one value and one null.

The narrow repair is to swap the indexer for a TryGetValue. That stops the exception, but it keeps the real awkwardness: the question "is this name still wanted?" is answered by looking for a null in a dictionary, while the question "are we finished?" is answered by a separate pair of integers. Every place that stores a value has to remember to touch both. I prefer to hold one set of pending names that answers both questions.

So Initialize builds a HashSet named pending from the entries whose value is null. A name counts as wanted while it is in the set, and the work is over when the set is empty. For the tree above, pending starts with two names and holds only System.Collections after the first source. Contains("System.Private.CoreLib") is simply false, the second source is passed over, and the loaded assemblies are searched for System.Collections.

Storing a value goes through one small method, ResolveIfPending. It removes the name from the set and writes the AssemblyName only if the removal succeeded. That keeps the rule that the first match wins: once a name has been supplied it is no longer in the set, so a later assembly listing the same reference changes nothing. It also means that none of the sources can store a value and forget to record it.

With the bookkeeping in one object, the method divides naturally. Initialize keeps the preparation and then calls ResolveFromReferences and ResolveFromLoadedAssemblies. I keep the core library step and the scan of loaded assemblies together in the second of these, because both look at what the running process has loaded and the order between them matters only there. Splitting them further would mostly move indentation around without making either easier to read.

For a tree that does list System.Private.CoreLib, the outcome has to be identical. Suppose it lists that name and System.Linq, and the first source supplies only System.Linq. Today the count is 1 of 2, the value is null, and on a runtime where System.Object lives in System.Private.CoreLib the entry is filled and the count reaches 2. With the set, the same name is still pending, gets the same AssemblyName from typeof(object), and leaves the set empty. The final scan is skipped in both cases.

On .NET Framework the same tree takes the other branch: System.Object lives in mscorlib, the FullName test fails, and the name stays unresolved. Now it stays in pending as well, so the final scan still runs, exactly as it does while currentCount is below totalCount. The test on FullName and its comment need no change, since only the way the result is stored is different.

Building the set from the dictionary rather than straight from the filters is deliberate. The dictionary is static and Initialize may be called again, as the remark about duplicate keys allows for. An entry left null by an earlier call is picked up again today, because the sources look at the dictionary and not at the tree, and selecting all null entries preserves that. The set also describes a second call better than the counters do: totalCount includes names that already carry a value from before, whereas currentCount starts at 0 and can then fall short of it for good.

Two loops stop at slightly different moments, neither of which affects what is stored. The loop over one assembly's references no longer breaks in the middle; it runs to the end of that list, where further names are no longer pending, and the outer loop stops right after. The scan of loaded assemblies, which currently goes on to the last assembly even when everything has been found, now breaks once the set is empty. The acceptance condition there keeps its major version and public key token comparisons untouched and only replaces the two null-related clauses with pending.Contains(name).

From outside, little changes. RuleCodeChecker calls Initialize with its reference tree and later asks IsAllowed about each reference, and both keep their signatures. The one difference a caller can notice is that a tree without System.Private.CoreLib completes where it could throw before. Such a tree does not gain the name by this: it is never added to _assemblyNames, so a reference to it is probably judged by the hard-coded table alone, as the summary says of unresolved names. The comments that speak of totalCount and of the mandatory entry have to be corrected along the way.

A test should pin down three things. A tree that omits System.Private.CoreLib and contains a name no source can supply must complete without an exception, since an unresolvable name guarantees that the fallback is reached. A tree that lists System.Private.CoreLib must still get it resolved on a runtime that has it. And calling Initialize twice with the same tree must give the same answers both times. Because the state is static, these cases probably need distinct names or separate processes so that one does not feed the next.

@@ -14,11 +14,12 @@
 		/// <summary>
 		/// Fills _assemblyNames with one AssemblyName per assembly named in the filter tree. It
 		/// tries three sources in turn and stops once every name has a value; names still null
-		/// afterwards are checked only against the hard-coded table.
+		/// afterwards are checked only against the hard-coded table. No particular name has to be
+		/// in the tree.
 		/// </summary>
 		internal static void Initialize(ReferenceFilterTree filterTree)
 		{
-			// Must run before the fallback below, which reads _possiblyNotLoaded. Indexer
+			// Must run before ResolveFromLoadedAssemblies, which reads _possiblyNotLoaded. Indexer
 			// assignment keeps repeat calls from throwing on duplicate keys.
 			InitializePossiblyNotloadedInfo();
 
@@ -26,12 +27,37 @@
 			foreach(var filter in filterTree.AssemblyFilters)
 			{
 				// Null marks a name as wanted but not yet resolved. A name listed twice collapses
-				// to one key, so totalCount counts distinct names.
+				// to one key.
 				_assemblyNames[filter.AssemblyName] = null;
 			}
 
-			int totalCount = _assemblyNames.Count;
-			int currentCount = 0;
+			// The names that still need a value. Each source takes out the ones it supplies, so an
+			// empty set means that the work is done.
+			var pending = new HashSet<string>(
+				_assemblyNames.Where(entry => entry.Value == null).Select(entry => entry.Key));
+
+			ResolveFromReferences(pending);
+			ResolveFromLoadedAssemblies(pending);
+		}
+
+		/// <summary>
+		/// Stores the given assembly name if it is still wanted, and takes it out of the pending
+		/// names.
+		/// </summary>
+		private static void ResolveIfPending(HashSet<string> pending, AssemblyName found)
+		{
+			// A name that already has a value is no longer pending, so it is not overwritten.
+			if (pending.Remove(found.Name))
+				_assemblyNames[found.Name] = found;
+		}
+
+		/// <summary>
+		/// First source: the references of the unsigned product assemblies that are loaded.
+		/// </summary>
+		private static void ResolveFromReferences(HashSet<string> pending)
+		{
+			if (pending.Count == 0)
+				return;
 
 			// On an unsigned Autodesk.iLogic.* assembly, get the referenced assemblies
 			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
@@ -49,35 +75,30 @@
 						AssemblyName[] referencedAssemblyNames = loaded.GetReferencedAssemblies();
 						foreach (AssemblyName referencedAssembly in referencedAssemblyNames)
 						{
-							AssemblyName saveName;
-							if (_assemblyNames.TryGetValue(referencedAssembly.Name, out saveName))
-							{
-								// First match wins; a later assembly listing the same reference
-								// does not overwrite it.
-								if (saveName == null)
-								{
-									_assemblyNames[referencedAssembly.Name] = referencedAssembly;
-
-									// If the count is equal to the total, we are done
-									if (++currentCount == totalCount)
-										break;
-								}
-							}
+							// First match wins; a later assembly listing the same reference
+							// does not overwrite it.
+							ResolveIfPending(pending, referencedAssembly);
 						}
 
-						// If the count is equal to the total, we are done
-						if (currentCount == totalCount)
+						// Nothing left to look for, so we are done
+						if (pending.Count == 0)
 							break;
 					}
 				}
 			}
-
-			// The filter tree must list System.Private.CoreLib, otherwise the indexer below throws
-			// KeyNotFoundException.
-			if (currentCount < totalCount)
-			{
-				// Look for the assembly that holds System.Object first.
-				if (_assemblyNames["System.Private.CoreLib"] == null)
+		}
+
+		/// <summary>
+		/// Second and third source: the assembly that holds System.Object, then every loaded
+		/// assembly that fits the hard-coded table.
+		/// </summary>
+		private static void ResolveFromLoadedAssemblies(HashSet<string> pending)
+		{
+			if (pending.Count > 0)
+			{
+				// Look for the assembly that holds System.Object first, but only if the filter
+				// tree lists it and the first source did not supply it.
+				if (pending.Contains("System.Private.CoreLib"))
 				{
 					Assembly privateCoreLib = typeof(object).GetTypeInfo().Assembly; // fast
 
@@ -85,13 +106,12 @@
 					// filled on runtimes that have System.Private.CoreLib.
 					if (privateCoreLib.FullName.StartsWith("System.Private.CoreLib"))
 					{
-						_assemblyNames["System.Private.CoreLib"] = privateCoreLib.GetName(); // slower
-						currentCount++;
+						ResolveIfPending(pending, privateCoreLib.GetName()); // slower
 					}
 				}
 
 				// Then look for the rest.
-				if (currentCount < totalCount)
+				if (pending.Count > 0)
 				{
 					// Accept loaded assemblies whose minimum version and public key token match
 					// the known info of those that may not have been found yet.
@@ -102,14 +122,16 @@
 
 						// Only the major version is compared: with a minimum of 7, versions 7.0
 						// and 8.1 pass and 6.2 does not. The token must match byte for byte.
-						if (_assemblyNames.TryGetValue(name, out AssemblyName savedName) &&
-							savedName == null &&
+						if (pending.Contains(name) &&
 							_possiblyNotLoaded.TryGetValue(name, out AssemblyIdInfo info) &&
 							aName.Version.Major >= info.MinimumVersion &&
 							ArraysEqual(aName.GetPublicKeyToken(), info.PublicKeyToken))
 						{
-							_assemblyNames[name] = aName;
-							currentCount++;
+							ResolveIfPending(pending, aName);
+
+							// Nothing left to look for, so we are done
+							if (pending.Count == 0)
+								break;
 						}
 					}
 				}
